The communications screen always lists every node on the chosen network, and there is no way to narrow it down. On a large network the user has to scroll through the whole list to find one node. Loading should accept optional search text and list only the nodes whose description or location contains it, ignoring case. The description includes the node number, so the number can be searched too. No text, or blank text, must keep today's full list. Existing callers that pass only the network type must behave exactly as before. The view should also be able to tell which filter the list currently reflects.

Today `ExecuteLoadItems` takes only the network type. Inside the background task it takes that type's node list from `GetNetworkStatisticsList()` and maps every node to a `Communication` row. It then replaces `listCommunications` with all of the rows. Nothing between the mapping and `ToList()` drops a row, so the caller always gets the whole network. The page assigns the returned collection straight to `listViewCommunication.ItemsSource`, so whatever this method returns is exactly what the user sees.

The smallest change that keeps the page working is an optional parameter, `string filter = null`, on `ExecuteLoadItems`. The page's current call, `ExecuteLoadItems(type)`, still compiles and still gets an unfiltered list, because a null filter must mean "no filter". I choose a parameter over a settable property that the method reads. The page already passes everything per call, and a parameter keeps each load self-describing without hidden state that must be set first.

Where to apply the filter matters. The code builds `Description` as the official name plus " (" + node + ")". If I match against the mapped rows rather than the raw statistics objects, the search sees exactly the text the list shows, node number included. So I place a `Where` between the `Select` and `ToList()`, and it calls a small static helper, `MatchesFilter`. That also keeps the match logic out of the lambda.

For the match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is available in the standard library for a case-insensitive "contains". I do not know the declared types of `Communication.Description` and `Communication.Location` for certain. `Description` is assigned a concatenated string, so it is probably a string. `Location` comes from `s.location`, which is probably a string too but might not be. To stay safe, I pass both through `Convert.ToString` before matching. That works for any type and, for a null value, gives either null or empty. A second tiny helper treats null text as "no match", so neither case throws inside the task. An exception there would be swallowed by the empty catch and leave the old list in place, which would look like a stale screen.

I normalise the filter once, before the task starts. Null, empty or whitespace-only text becomes null, and any other text is trimmed. Trimming matters because a search box typically holds trailing spaces. Without trimming, "b " would fail to match "Wing B" at the end of a location. Treating blank text as no filter means clearing the search box restores the full list rather than matching everything by accident or nothing at all.

Two examples. Take node 5 with official name "North Hall" and location "Wing B". Today it always appears as "North Hall (5)". With filter "hall" it still appears, because "North Hall (5)" contains "hall" ignoring case. With filter " wing " it appears through the location. With filter "7" it is left out, because neither "North Hall (5)" nor "Wing B" contains "7". With filter "   " or null it appears, exactly as now. A node whose `NodeImageInfo` is null has the description " (5)", so it can still be found by its number. Searching "5" also matches node 15 or 25; that is an accepted part of a plain substring search.

A filter that matches nothing gives an empty list from `ToList()`, not null. The existing null branch that shows the connection alert is therefore not triggered, and the list is simply set to an empty collection. That is the right outcome for "no results". I leave the null check itself as it is, since it is outside this task.

So the view can show which search the list reflects, I add a `FilterText` property next to `listCommunications`. It has the same change-notification pattern and a private setter. I set it only in the branch that replaces the list, so it always describes the collection actually held. If building the rows throws, the empty catch keeps the previous list, and `FilterText` keeps the previous filter with it. The busy guard also returns the current list at once, whatever filter the second call asked for. I state both facts in the method's doc comment and in the comment before `IsBusy = false`, so neither surprises a caller. A new comment before the `Where` also notes that rows are filtered after mapping.

Nothing else in the file has to change. The rows themselves, their order, the status image and the alert path all stay as they are; filtering only removes rows and never reorders them, because `Where` keeps the source order. The page needs no change to keep working. To expose searching it would later pass its search text as the second argument, but that is the view's job.

A test should pin down a few cases. A null or whitespace filter returns the same rows as no argument. A mixed-case filter matches a description in a different case. A padded filter matches after trimming. Matching on location alone keeps a row. A filter matching nothing yields an empty, non-null collection with `FilterText` set to the trimmed text. A node with a null `NodeImageInfo` is found by its number.

@@ -39,6 +39,24 @@
                 }
             }
         }
+
+        string _filterText;
+
+        /// <summary>
+        /// Filter applied by the last completed load; null when every node is listed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            private set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    OnPropertyChanged("FilterText");
+                }
+            }
+        }
         #endregion
 
         #region  Constructors
@@ -49,12 +67,17 @@
         }
 
         /// <summary>
-        /// While a load is running, a second call returns the current list at once.
+        /// While a load is running, a second call returns the current list at once, whatever
+        /// filter it asks for.
+        /// When filter holds text, only nodes whose description or location contains it
+        /// (ignoring case and surrounding spaces) are listed; null or blank text lists every node.
         /// </summary>
-        public async Task<ObservableCollection<Communication>> ExecuteLoadItems(NodeTypes.NodeNetwork type)
+        public async Task<ObservableCollection<Communication>> ExecuteLoadItems(NodeTypes.NodeNetwork type, string filter = null)
         {
             if (IsBusy)
                 return listCommunications;
+
+            var normalizedFilter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
 
             IsBusy = true;
 
@@ -74,7 +97,11 @@
                         ZoneImage = s.NodeImageInfo?.Image,
                         StatusImage = NornetixService.Instance.GetAirQuality(s).ToImage(),
                         componentID = s.node
-                    }).ToList();
+                    })
+                    // Rows are filtered after mapping so the match sees the same Description text
+                    // the list shows, node number included.
+                    .Where(c => MatchesFilter(c, normalizedFilter))
+                    .ToList();
 
                     if (communications == null)
                     {
@@ -86,6 +113,7 @@
                     else
                     {
                         listCommunications = new ObservableCollection<Communication>(communications);
+                        FilterText = normalizedFilter;
                     }
                 }
                 #region Exceptions
@@ -96,9 +124,29 @@
             });
 
             // Exceptions thrown while building the rows are discarded inside the task, so the
-            // previous list is returned and IsBusy is still reset.
+            // previous list is returned, FilterText keeps the filter of that list, and IsBusy is
+            // still reset.
             IsBusy = false;
             return listCommunications;
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the row's description or location contains it,
+        /// ignoring case.
+        /// </summary>
+        static bool MatchesFilter(Communication communication, string filter)
+        {
+            if (filter == null)
+                return true;
+
+            return ContainsIgnoringCase(Convert.ToString(communication.Description), filter)
+                || ContainsIgnoringCase(Convert.ToString(communication.Location), filter);
+        }
+
+        static bool ContainsIgnoringCase(string text, string filter)
+        {
+            return text != null
+                && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
